Creating a changelist, editing one and moving changes into a new one can only be started, never followed. The operations return nothing, so a caller cannot tell when the dialog has closed, whether the user accepted it, or whether applying its data failed. A test, or a view that wants to act afterwards, can only guess. Callers should be able to await each of the three operations and learn whether it went through. The existing calls must keep working exactly as they do now, and failures must still be sent to ExceptionsHandler.

CreateNew, Edit and MoveToNewChangelist are all async void. Each one awaits a dialog, hands the dialog's data to ChangelistOperations, and sends any exception to ExceptionsHandler. The header comment states the consequence itself: no caller can observe a failure. In fact a caller cannot observe success or cancellation either, because control comes back at the first incomplete await and nothing arrives later.

That hurts in two situations. ChangelistTests calls CreateNew and MoveToNewChangelist directly, and after such a call it has nothing to wait on, so any check has to rely on timing or on the refresh reaching the view. PendingChangesView starts all three operations, and if it ever wants to do something once a changelist exists, it has no signal for that. The cause is the return type, not the flow, so I want to leave the flow alone and expose its end.

The obvious shortcut is to change the three existing methods from void to a task. The calls would still compile as statements, but any of them sitting inside an async method would start to produce an unawaited-call warning, and a build that treats warnings as errors would break. I prefer to keep the void methods with their present signatures and give each an awaitable counterpart with the usual Async suffix. The void form then does nothing but await its counterpart, so there is still only one copy of each flow.

A completion callback passed as an optional parameter is the other candidate. It would fit the void signatures, but it brings its own questions, such as what happens when the callback throws inside the try block and gets reported as a changelist failure. The body already uses await, so a task is the natural way to say that it has finished.

For the outcome I choose a bool. True means the dialog was accepted and the calls into ChangelistOperations returned without throwing. False covers both a cancelled dialog and an exception. Merging those two loses some detail, but a failure has already gone to ExceptionsHandler by then, and what a caller mostly needs to know is whether it may go on as if the operation went through. An enum with three values would be more exact, yet I see no use for the distinction today.

The exception must not travel through the task as well. If the awaitable form rethrew after reporting, the void form would await a faulted task and raise the same error a second time, this time on the synchronization context. So the catch block reports and then returns false. If HandleException itself throws, the exception goes through the awaited task and out of the void method, which is where it ends up now.

Cancellation needs care because the three flows differ. MoveToNewChangelist checks Result and leaves early, so its bare return becomes a return of false. CreateNew and Edit do not check; they pass the data on whatever Result says, and ChangelistOperations probably ignores cancelled data. I don't want to alter that here, so both keep making the same call and afterwards return the value of Result. That gives the right answer in either case without moving the decision.

Take a user who accepts the dialog from CreateNew, so Result is true. At present the caller gets nothing back; with the awaitable form the task ends with true once ChangelistOperations.CreateNew has returned. If the user cancels, Result is false, the same call is still made, and the task ends with false. For the move flow, a cancelled dialog gives false before any changelist is created.

The move flow has one awkward case. It creates the changelist first and moves the changes second. If the second step throws, the exception is reported and the result is false, although the changelist may already exist. Undoing the creation would be a new behaviour that nobody has asked for, so I only state it in the method's summary, so that a caller does not read false as proof that nothing has happened.

There is also a limit to what true can promise. It says that ChangelistOperations accepted the data and returned normally. If that class does part of its work in the background, which still has to be checked, the refresh of the view may come after the task has ended. The summary therefore speaks of applying the data without an exception and makes no claim about the refresh. The header comment has to change too, since its statement that no caller can observe a failure stops being true, and Task needs the System.Threading.Tasks import.

Tests should pin down the result of each awaitable form for an accepted and for a cancelled dialog, and check that an exception thrown while applying the data reaches ExceptionsHandler once and yields false instead of a faulted task. For the move flow, a failure in the second step should give false as well. The existing calls to the void forms should stay in place, since they show that the old entry points still run the same flow.

@@ -1,12 +1,16 @@
 /*
  * Opens the changelist dialog to create a changelist, edit one, or move changes into a new one,
- * then passes the dialog's data to ChangelistOperations together with the view to refresh. Each
- * entry point is async void, so no caller can observe a failure. For that reason every exception
- * thrown while awaiting the dialog or applying its result is caught here and sent to
- * ExceptionsHandler.
+ * then passes the dialog's data to ChangelistOperations together with the view to refresh.
+ *
+ * Each operation has two forms. The one with the Async suffix returns a task that tells whether
+ * the operation went through. The async void one only awaits it, for callers that do not need the
+ * outcome. Every exception thrown while awaiting the dialog or applying its result is caught in
+ * the Async form and sent to ExceptionsHandler, so it never reaches the caller: the task ends with
+ * false instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Avalonia.Controls;
 
@@ -25,6 +29,16 @@
         internal static async void CreateNew(
             WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView)
         {
+            await CreateNewAsync(wkInfo, window, refreshableView);
+        }
+
+        /// <summary>
+        /// Returns true if the dialog was accepted and its data was applied without an exception.
+        /// Returns false if the dialog was cancelled or an exception was sent to ExceptionsHandler.
+        /// </summary>
+        internal static async Task<bool> CreateNewAsync(
+            WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView)
+        {
             try
             {
                 ChangelistCreationData changelistCreationData =
@@ -32,18 +46,28 @@
 
                 ChangelistOperations.CreateNew(
                     wkInfo, refreshableView, changelistCreationData);
+
+                return changelistCreationData.Result;
             }
             catch (Exception e)
             {
                 ExceptionsHandler.HandleException(e);
+                return false;
             }
         }
 
+        internal static async void Edit(
+            WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView,
+            ChangeListInfo changelistInfo)
+        {
+            await EditAsync(wkInfo, window, refreshableView, changelistInfo);
+        }
+
         /// <summary>
-        /// Follows the same flow as CreateNew, but the dialog is opened on the existing
+        /// Follows the same flow as CreateNewAsync, but the dialog is opened on the existing
         /// changelistInfo and its data is applied as an edit of that changelist.
         /// </summary>
-        internal static async void Edit(
+        internal static async Task<bool> EditAsync(
             WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView,
             ChangeListInfo changelistInfo)
         {
@@ -58,14 +82,29 @@
                     refreshableView,
                     changelistInfo,
                     changelistCreationData);
+
+                return changelistCreationData.Result;
             }
             catch (Exception e)
             {
                 ExceptionsHandler.HandleException(e);
+                return false;
             }
         }
 
         internal static async void MoveToNewChangelist(
+            WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView,
+            List<ChangeInfo> changes)
+        {
+            await MoveToNewChangelistAsync(wkInfo, window, refreshableView, changes);
+        }
+
+        /// <summary>
+        /// Returns true if the changelist was created and the changes were moved without an
+        /// exception. After a failure the result is false, but the changelist may already exist,
+        /// because it is created before the changes are moved.
+        /// </summary>
+        internal static async Task<bool> MoveToNewChangelistAsync(
             WorkspaceInfo wkInfo, Window window, IRefreshableView refreshableView,
             List<ChangeInfo> changes)
         {
@@ -77,7 +116,7 @@
                 // If the dialog is cancelled, no changelist is created and the changes stay where
                 // they are.
                 if (!changelistCreationData.Result)
-                    return;
+                    return false;
 
                 // Creates the changelist first, then moves the changes into it using the name
                 // entered in the dialog.
@@ -89,10 +128,13 @@
                     refreshableView,
                     changes,
                     changelistCreationData.ChangelistInfo.Name);
+
+                return true;
             }
             catch (Exception e)
             {
                 ExceptionsHandler.HandleException(e);
+                return false;
             }
         }
     }
